When a card slot in the roster, evolution, star-up or alliance lists misbehaves, nothing in the log says why. Clicks are dropped without a trace when the slot has no id, no card data or no callback. A star-up slot given card id 0 quietly keeps its old card and callback. Missing player data, a missing child card component or a short icon array ends in a bare exception or a wrong display. Each of these cases should leave a clear log line naming the slot, its mode and its ids. Working flows must behave exactly as they do today.

The slot component has several silent exits. OnClick builds the result array and then, in normal mode, returns when `_pid` is empty or `_callBack` is null. In CID mode it returns when `CID` is 0, `PlayerBaseInfo` is null or `_callBack` is null. From the outside a tap on a slot that does nothing looks the same whichever check stopped it, and the click sound still plays whenever a card exists. Someone debugging a dead tap has no way to tell a missing callback from a cleared id.

SetBoxDataByCID has a second quiet exit. When `PlayerBaseInfo.CardId` is 0 it returns right after hiding the icons. The earlier callback, card and labels stay in place, as the comment there says. That is deliberate, but the caller gets no sign that the new data was refused, and the slot goes on showing whatever it showed before.

The other weak spots are hard failures with no context. SetEvolutionBoxData looks the player up by `pid` and reads `player.Born` straight away, so an unknown id ends in a null reference exception that says nothing about which slot or id caused it. UpdateCardInfo passes a possibly null `PlayerInfo` on to `AddSmallCardObj`. UpdateCard does the same with `PlayerInfo` and with `transform.Find("smallCard")`, which is null when the prefab lacks that child. Both then call `GetComponent<PlayerSmallCardV2>()` on the card root and chain `ResetClickEvent` onto the result. ShowCardEffect calls `ClearCardEffect` on whatever `GetComponentInChildren` returned.

There are also display problems that never fail. SetBoxData lights `UseIconInAnyTeam[2]` for a player in both teams, but it only checks that the array is non-empty. A prefab with fewer than three team icons works until such a player shows up. In SetEvolutionBoxData the point count comes from the fixed setting at `2600 + player.Born`. When that value is larger than `PointIconInEvolution.Length`, the loop simply lights every icon, and the data mismatch goes unnoticed.

I want every one of these places to say what happened, in terms of this slot. So the first thing I need is one private helper that describes the slot the same way each time: the GameObject `name`, `CIDMode`, `_pid`, `_cid`, and whether a card exists. The card check uses the Unity bool conversion the file already relies on in CleanAllBtnReaction and OnClick. Each message starts with that description and the method name, so a line in the console can be tied to a slot and a call.

For the level of each message, I split along one line. Anything that is an expected runtime path gets `Debug.LogWarning`. That covers a dropped click, a card id of 0, too few team icons, and more points than icons. Anything that is about to throw anyway gets `Debug.LogError`. That covers a null player in SetEvolutionBoxData, UpdateCardInfo and UpdateCard, a missing `smallCard` child, a card root without `PlayerSmallCardV2`, and a null `playerBase`. The split matters under the Unity test runner, where an unexpected error log fails a test. The tests deliberately click a slot whose card id is 0, so that path must stay a warning or the test suite would start failing for no real reason.

I am deliberately not turning the hard failures into early returns. Returning instead of throwing would change what callers get today. A half-set slot would then look valid, with a stale card and a fresh callback, which is worse than a crash. So the error lines are written just before the statement that fails, and the exception that follows is the same one as now. It just now has a log line before it that says which slot and id led there.

In UpdateCard I read `PlayerInfo` into a local and `transform.Find("smallCard")` into another, check both, and then call `AddSmallCardObj` with them. The order of evaluation stays the same: player first, then the child lookup. The call itself gets the same arguments, so both the success path and the failure path are unchanged. In UpdateCardInfo the component check sits just before the existing `ResetClickEvent` chain, which I leave exactly as written.

In OnClick I need the reason a click was dropped. In normal mode it is "no player id" when `_pid` is empty, otherwise "no callback". In CID mode the conditions are tested in the order the guard already uses: "card id is 0", then "no card data", then "no callback". The first matching reason is the one reported. The guards keep their conditions, so the callback runs for exactly the same states as before.

For SetBoxDataByCID, the null check on `playerBase` goes before `_cid = PlayerBaseInfo.CardId`, which is the line that would throw. The warning for card id 0 goes inside the existing `if` just before `return`. I extend the comment above that `if` to say the refusal is now logged, because otherwise it describes only part of what happens there.

Take a concrete case. A slot gets `SetBoxDataByCID(new PlayerBase(0, 1, 1, 0), callback, true)` and is then clicked. The first constructor argument is probably the card id, since the test treats this as the zero-card case. Today the icons are hidden, the method returns, the click passes the CID check, hits `CID == 0` and returns, and nothing is logged. With the change, the method logs a warning that the card id is 0 and the previous state is kept. The click logs a warning ending in "OnClick ignored: card id is 0", with `CIDMode=True` and `cid=0` in the slot description. The `_result` the test captures stays unset in both cases.

A second case: `SetBoxData("b", null)` followed by a tap. The card is built as before, and the tap still does nothing. Now a warning reading "OnClick ignored: no callback" appears, with `pid='b'` in the description. Then take an evolution slot whose setting at `2600 + Born` holds 6 while the prefab has five point icons. It still lights all five, but it also warns that setting `2600 + Born` asks for 6 point icons and the slot has only 5.

ShowCardEffect only matters when hiding. When `show` is false and no `PlayerSmallCardV2` exists below the slot, it now logs an error before the existing `ClearCardEffect` call fails. The showing path stays a no-op with no log.

For tests, I would pin down the cases where the log is the only visible effect. A CID-0 setup followed by a click should produce exactly the two warnings and no error, so existing tests keep passing. A slot with a callback and a valid pid should log nothing on click. SetBoxData with a null callback followed by OnClick should produce the "no callback" warning. `LogAssert.Expect` fits these checks. The error paths only need to show that the error line comes before the exception, and that the exception type is unchanged.

@@ -68,9 +68,18 @@
         if (PointIconInEvolution != null)
         {
             var player = PBDatas.PlayerData.GetPlayerByPlayerId(pid);
+            if (player == null)
+            {
+                // Logged before the Born lookup below fails, so the failure names the slot and id.
+                Debug.LogError(DescribeSlot() + " SetEvolutionBoxData: no player found for pid '" + pid + "', point icons cannot be counted");
+            }
             // The fixed setting at key 2600 plus the player's Born, truncated to int, is how many
             // point icons show; a value of 3 with five icons lights the first three.
             var value = (int)(PBSettingsV3.Fixed[2600 + player.Born].Value);
+            if (value > PointIconInEvolution.Length)
+            {
+                Debug.LogWarning(DescribeSlot() + " SetEvolutionBoxData: fixed setting " + (2600 + player.Born) + " asks for " + value + " point icons but the slot has only " + PointIconInEvolution.Length);
+            }
 
             for (int i = 0; i < PointIconInEvolution.Length; i++)
             {
@@ -79,8 +88,20 @@
         }
     }
 
+    /// <summary>
+    /// Describes this slot for log lines: object name, mode, both ids and whether a card exists.
+    /// </summary>
+    string DescribeSlot()
+    {
+        return "[BoxSmallCard] " + name + " (CIDMode=" + CIDMode + ", pid='" + _pid + "', cid=" + _cid + ", card=" + (card ? "yes" : "none") + ")";
+    }
+
     void UpdateCardInfo(PlayerBase player)
     {
+        if (player == null)
+        {
+            Debug.LogError(DescribeSlot() + " UpdateCardInfo: no player data to draw the card from");
+        }
         if (card == null)
         {
             // The first fill builds the card under SmallCard; later fills reuse it and only redraw
@@ -93,6 +114,10 @@
         }
         // Rebound on every fill, so clicks reach this slot's OnClick again even after
         // CleanAllBtnReaction cleared them.
+        if (card.GetComponent<PlayerSmallCardV2>() == null)
+        {
+            Debug.LogError(DescribeSlot() + " UpdateCardInfo: the card has no PlayerSmallCardV2 on its root, so clicks cannot be bound");
+        }
         card.GetComponent<PlayerSmallCardV2>().ResetClickEvent(this.OnClick);
     }
 
@@ -112,6 +137,10 @@
         if (UseIconInAnyTeam != null && UseIconInAnyTeam.Length > 0)
         {
             UseIconInAnyTeam.ForEach(c => c.SetActive(false));
+            if (UseIconInAnyTeam.Length < 3)
+            {
+                Debug.LogWarning(DescribeSlot() + " SetBoxData: " + UseIconInAnyTeam.Length + " team icons assigned, expected 3 (attack, defense, both)");
+            }
             // Checks run both teams first, then defense, then current team, and only the first
             // match lights an icon, so a player in both teams shows index 2 alone.
             if (PBDatas.PlayerData.IsInNowBothTeam(pid))
@@ -146,11 +175,17 @@
 
         CIDMode = true;
         PlayerBaseInfo = playerBase;
+        if (playerBase == null)
+        {
+            Debug.LogError(DescribeSlot() + " SetBoxDataByCID: called without card data");
+        }
         _cid = PlayerBaseInfo.CardId;
         // A zero card id stops here after the icons are hidden, leaving the earlier callback, card
-        // and labels in place; OnClick then returns on its CID check.
+        // and labels in place; OnClick then returns on its CID check. The refusal is logged as a
+        // warning.
         if (_cid == 0)
         {
+            Debug.LogWarning(DescribeSlot() + " SetBoxDataByCID: card id is 0, keeping the previous callback, card and labels");
             return;
         }
         _callBack = callback;
@@ -228,7 +263,17 @@
         // Rebuilds from scratch for the current player id under the child named smallCard, then
         // rebinds the click.
         Destroy(card);
-        card = PlayerInfo.AddSmallCardObj(gameObject.transform.Find("smallCard").gameObject, null);
+        var player = PlayerInfo;
+        var anchor = gameObject.transform.Find("smallCard");
+        if (player == null)
+        {
+            Debug.LogError(DescribeSlot() + " UpdateCard: no player found for the current pid");
+        }
+        if (anchor == null)
+        {
+            Debug.LogError(DescribeSlot() + " UpdateCard: no child named smallCard to build the card under");
+        }
+        card = player.AddSmallCardObj(anchor.gameObject, null);
         card.GetComponent<PlayerSmallCardV2>().ResetClickEvent(this.OnClick);
     }
 
@@ -274,14 +319,21 @@
         if (!CIDMode)
         {
             if (_pid.ExIsNullOrEmpty() || _callBack == null)
+            {
+                Debug.LogWarning(DescribeSlot() + " OnClick ignored: " + (_pid.ExIsNullOrEmpty() ? "no player id" : "no callback"));
                 return;
+            }
 
             _callBack(result);
         }
         else
         {
             if (CID == 0 || PlayerBaseInfo == null || _callBack == null)
+            {
+                string reason = CID == 0 ? "card id is 0" : (PlayerBaseInfo == null ? "no card data" : "no callback");
+                Debug.LogWarning(DescribeSlot() + " OnClick ignored: " + reason);
                 return;
+            }
 
             _callBack(result);
         }
@@ -297,6 +349,10 @@
         var smallcard = gameObject.GetComponentInChildren<PlayerSmallCardV2>();
         if (!show)
         {
+            if (smallcard == null)
+            {
+                Debug.LogError(DescribeSlot() + " ShowCardEffect: no PlayerSmallCardV2 below this slot to clear");
+            }
             smallcard.ClearCardEffect();
         }
     }
